The fake GDI used by the capture tests only covers one way of calling GetDIBits. It assumes a bottom-up request for the whole bitmap. If the capture code asks for top-down rows (a negative biHeight), the fake copies nothing and returns a negative count. If it asks for only some scan lines, the fake ignores startScan and scanLines and writes every row anyway.

The fake should honour both the row order and the requested band of scan lines. Tests should also be able to build the expected bottom-up bytes directly. Then a change in how capture reads pixels can be tested against a fake that behaves sensibly.

Today GetDIBits in the fake reads `bmi.bmiHeader.biHeight` straight into `height`. It takes `biWidth * 4` as the stride and loops `row` from 0 to `height`. Each top-down row of `Bits` goes to position `height - 1 - row` in the caller's buffer. It returns `height`, or `height - 1` when `failAt` is "GetDIBits". The `startScan` and `scanLines` parameters are never looked at. The only case handled is a positive biHeight with a request for every scan line, which is what the capture code probably does today. The comment above the loop says as much: a positive biHeight means bottom-up rows.

Consider a 3 by 2 bitmap whose `Bits` hold top-down rows R0 and R1.

- A request with biHeight = -2 gives `height` = -2. The loop never runs, the buffer stays zeroed, and the call returns -2. Real GDI would hand back R0 then R1 and report two lines.
- A request with biHeight = 2, startScan = 1, scanLines = 1 and a 12-byte buffer starts at row 0 with destination index 12. Array.Copy throws before anything useful happens. GDI would deliver one line, scan 1 counted from the bottom, which is R0.

So any capture code that moves to top-down output, or reads in bands, fails against the fake for reasons that have nothing to do with the capture code.

I want GetDIBits to derive everything from the header and the scan range:
- `topDown` comes from the sign of biHeight, and `height` from its absolute value.
- A `startScan` at or past the end returns 0, since no lines can be copied.
- Otherwise `count` is `scanLines` clipped to the lines left after `startScan`.
- Each delivered line `i` is scan `first + i`. For a bottom-up request scan 0 is the bottom row, as GDI documents, so it maps to `Bits` row `height - 1 - scan`. For a top-down request the fake counts scans from the top, so the source row is the scan itself.
- Lines are written to the buffer in the order they are delivered, at `i * stride`.

I considered splitting this into separate code paths for the two orientations, mirroring the old loop. One mapping from scan number to source row is shorter, and it keeps both cases obviously consistent. It also collapses to the old behaviour. With startScan 0, scanLines equal to height and a positive biHeight, line `i` comes from row `height - 1 - i` and lands at `i * stride`. That is the same placement the old loop produced with source and destination swapped. The return value is `height` as before, and `height - 1` under the "GetDIBits" failure, so the partial-read test keeps seeing the same number. The one edge I guard is a zero count under that failure: `Math.Max(count - 1, 0)` keeps the fake from returning -1 for an empty band, where before it could only happen for a zero-height header.

The guard at the top stays as it is. A bitmap still selected into the memory DC makes the call return 0 before the header is read, so the tests about selection order keep their meaning. The uint comparisons are safe: `startScan >= height` compares a uint with an int, which C# widens to long. After that check, `height - first` is positive, so `(uint)(height - first)` is sound, and `Math.Min` on two uints cast back to int cannot overflow because the result is at most `height`. I leave a buffer that is too short to throw from Array.Copy as it does now. GDI cannot check a managed length, and an exception in a test is the clearest signal.

Tests asserting on raw bottom-up output need the expected bytes in that order. `Pixels` builds top-down rows only. I add an optional `bottomUp` parameter after `stride`, defaulting to false, so that row `y` is written at `height - 1 - y`. Existing callers either pass positional arguments plus a named `stride: 20`, or no stride at all, so they compile and get the same bytes. The summary gains a sentence saying what the flag does.

The class summary should also say that GetDIBits now honours the sign of biHeight and the requested scan range. Someone reading the fake then knows which GDI behaviour it claims to play.

New tests should pin down a few things:
- A full top-down read returns exactly `Pixels(1, 1, 3, 2)` after a capture at (1, 1).
- A full bottom-up read matches the same call with `bottomUp: true`.
- A band with startScan 1 and scanLines 1 on a two-row bitmap returns 1 and yields the top row for bottom-up, or the bottom row for top-down.
- A startScan equal to the height returns 0.
- The "GetDIBits" failure still returns one less than requested.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays GDI over a small screen: it tracks live handles, fails the step named by failAt, and like
-/// GDI will not delete or read a bitmap that is still selected into a DC.
+/// GDI will not delete or read a bitmap that is still selected into a DC. GetDIBits honours the sign of
+/// biHeight and hands back only the scan lines asked for by startScan and scanLines.
 /// </summary>
 internal sealed class FakeGdi(string? failAt = null, int screenWidth = 4, int screenHeight = 3) : IGdiNative
 {
@@ -19,14 +20,17 @@
 
     public bool BitmapSelected => _selected == CaptureBitmap && Live.Contains(MemDc);
 
-    /// <summary>Top-down BGRA rows where pixel (x, y) is B = 10 + x, G = 20 + y, R = 9, A = 255.</summary>
-    public static byte[] Pixels(int x0, int y0, int width, int height, int stride = 0)
+    /// <summary>
+    /// Top-down BGRA rows where pixel (x, y) is B = 10 + x, G = 20 + y, R = 9, A = 255. With bottomUp the
+    /// last row comes first, the way a positive biHeight asks GetDIBits for them.
+    /// </summary>
+    public static byte[] Pixels(int x0, int y0, int width, int height, int stride = 0, bool bottomUp = false)
     {
         stride = Math.Max(stride, width * 4);
         var bytes = new byte[stride * height];
         for (int y = 0; y < height; y++)
             for (int x = 0; x < width; x++)
-                new byte[] { (byte)(10 + x0 + x), (byte)(20 + y0 + y), 9, 255 }.CopyTo(bytes, (y * stride) + (x * 4));
+                new byte[] { (byte)(10 + x0 + x), (byte)(20 + y0 + y), 9, 255 }.CopyTo(bytes, ((bottomUp ? height - 1 - y : y) * stride) + (x * 4));
         return bytes;
     }
 
@@ -62,11 +66,20 @@
     {
         if (BitmapSelected)
             return 0;
-        // A positive biHeight asks for bottom-up rows.
-        int height = bmi.bmiHeader.biHeight, stride = bmi.bmiHeader.biWidth * 4;
-        for (int row = 0; row < height; row++)
-            Array.Copy(Bits, row * stride, bits, (height - 1 - row) * stride, stride);
-        return failAt == "GetDIBits" ? height - 1 : height;
+        // A positive biHeight asks for bottom-up rows, a negative one for top-down rows. Scan lines are
+        // counted in the order the rows come back, so scan 0 is the bottom row of a bottom-up request.
+        bool topDown = bmi.bmiHeader.biHeight < 0;
+        int height = Math.Abs(bmi.bmiHeader.biHeight), stride = bmi.bmiHeader.biWidth * 4;
+        if (startScan >= height)
+            return 0;
+        int first = (int)startScan, count = (int)Math.Min(scanLines, (uint)(height - first));
+        for (int i = 0; i < count; i++)
+        {
+            int scan = first + i;
+            int source = topDown ? scan : height - 1 - scan;
+            Array.Copy(Bits, source * stride, bits, i * stride, stride);
+        }
+        return failAt == "GetDIBits" ? Math.Max(count - 1, 0) : count;
     }
 
     public bool DeleteObject(nint hObject) => !BitmapSelected && Live.Remove(hObject);
